Rebuilding the random encounter or spectacle list is not safe when it fails partway. The reload path points the public list at a fresh, empty list before reading any entries. If reading the entry IDs or creating an entry throws, callers are left with an empty or half-filled list, and the last good data is gone. Save, game-over and menu screens index into that list by location, so they break.

The same build steps are also copied into four methods, so any fix has to be made four times. Callers should only ever see a complete list, and a failed rebuild should leave the previous list in place.

Today the manager fills its two lists in four places: LoadEncounterData, LoadSpectacleData, ReLoadEncounterData and ReLoadSpectacleData. Each one asks GameDataCenter to load or reload a database. It then assigns a brand-new empty List<RandomEncounterData> to the backing field, asks GetEntryList for the IDs in the RandomEncounterData table, and appends one RandomEncounterData per ID. The only differences between the four are the database name, the field being written, and Load versus Reload. The comment inside ReLoadEncounterData even states the ordering as a feature: the new list is assigned before it is filled, so the property sees the entries as they are added.

That ordering is the real weakness. The field is overwritten before any work that can fail. If GetEntryList throws, or the RandomEncounterData constructor throws on one bad entry, the exception leaves the method with the field pointing at whatever was appended so far. The previous, complete list is no longer reachable through the property.

Callers use the encounter list in ways that make a short list dangerous. The save/load panel, the game-over screen and the main menu all index RandomEncounterDataList with LastLocation minus 300000. The debug console compares an ID against Count before indexing, and the world map editor uses Count to pick the next location. After a failed reload, any of these get an index out of range or a wrong count, not the data they had a moment before.

Take a concrete case. Suppose the encounter table has three entries and a reload runs where the third entry's constructor throws. Under the current lines, randomEncounterDataList ends up holding the first two new entries and RandomEncounterDataList.Count is 2. A saved LastLocation of 300002 then fails on the index. Under the new lines, the field is never assigned in that run, so Count stays at the three entries from the previous load and index 2 still resolves.

The normal case must not change. With a table yielding IDs in some order, both versions produce a list with one RandomEncounterData per ID, built with the database name and the ID, in the order the entry list yields them. An empty table still gives an empty list.

The fix I want is to build the list in a local variable and assign the field only once the loop has finished. Since all four methods would need exactly that change, I am pulling the shared part into one private BuildDataList(string refName). It creates the list, reads GetEntryList(refName, tableName), appends each entry and returns the filled list. The four public methods shrink to the GameDataCenter Load or Reload call followed by a single assignment from BuildDataList. Because the assignment expression only completes after the helper returns, an exception anywhere inside it leaves the field untouched.

I considered two alternatives. One is to keep the four copies and just move the assignment below each loop, but that leaves four places to keep in step, and that duplication is why the fragile ordering spread in the first place. The other is to clear and refill the existing list in place, so callers holding an old reference would see updates. That changes a documented behaviour: the header says a caller keeping the earlier list keeps its old contents. It would also reintroduce exactly the half-filled state I am trying to remove. So every load still assigns a new list object, and the header comment that says so stays true.

The helper takes only the database name, because tableName is the same for both lists. I am keeping the note that spectacles share the table name next to the spectacle load, where a reader would look for it. The comment about entry order and empty tables moves into the helper with the loop it describes. The comment in ReLoadEncounterData becomes false once the ordering flips, so it now says the list is assigned only after it is filled and that a throw keeps the previous list.

There is one edge case. On the very first load in Awake, the field has no previous value. Today a failure there would leave an empty or partial list. With the change it leaves the field null, which the existing summary already describes as the state before Awake has loaded anything. I am extending that summary to say the field stays null if the first load fails. A caller that touches the property before Awake already has to cope with null, so this adds no new state.

Another point still has to be checked. If GameDataCenter.Reload succeeds but building fails, the database and the kept list may disagree. This matters only if RandomEncounterData probably reads from GameDataCenter lazily, and the old data was already lost in that case anyway. The public method names, the property names and their return types stay as they are, so the editor's direct call to LoadSpectacleData and every indexing caller still compile and see the same contents on success.

A test should load the manager, record RandomEncounterDataList and its Count, then force a reload to fail partway. It should assert that the property still returns the same instance with the same Count. A second test should check that a successful reload returns a new instance whose entries match the table in order, while a reference taken before the reload keeps its old contents.

@@ -2,9 +2,11 @@
  * Builds two in-memory lists of RandomEncounterData: one from the "random_encounter" database and
  * one from "random_spectacle". Both are read from a table named RandomEncounterData. Awake fills
  * both lists through the Load methods, and the ReLoad methods repeat the same steps after
- * GameDataCenter.Reload. Every load or reload assigns a new list instead of clearing the old one,
- * so a caller still holding the earlier list keeps its old contents. The properties return the
- * list itself, so callers can change it in place.
+ * GameDataCenter.Reload. Each list is built in full before it is assigned, so the properties never
+ * return a half-filled list, and if building fails the previous list stays in place. Every load or
+ * reload assigns a new list instead of clearing the old one, so a caller still holding the earlier
+ * list keeps its old contents. The properties return the list itself, so callers can change it in
+ * place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     private readonly string tableName = "RandomEncounterData";
 
     /// <summary>
-    /// Null until Awake runs LoadEncounterData.
+    /// Null until Awake runs LoadEncounterData, and still null if that first load fails.
     /// </summary>
     private List<RandomEncounterData> randomEncounterDataList;
     private List<RandomEncounterData> randomSpectacleDataList;
@@ -44,28 +46,14 @@
     public void LoadEncounterData()
     {
         GameDataCenter.Inst.Load(encounterRefName);
-        randomEncounterDataList = new List<RandomEncounterData>();
-        // Each entry ID becomes one RandomEncounterData, created with the database name and the ID
-        // and added in the order the entry list yields them. An empty table leaves an empty list.
-        var idList = GameDataCenter.Inst.GetEntryList(encounterRefName, tableName);
-        foreach (var encounterid in idList)
-        {
-            var encounter = new RandomEncounterData(encounterRefName, encounterid);
-            randomEncounterDataList.Add(encounter);
-        }
+        randomEncounterDataList = BuildDataList(encounterRefName);
     }
 
     public void LoadSpectacleData()
     {
         GameDataCenter.Inst.Load(spectacleRefName);
-        randomSpectacleDataList = new List<RandomEncounterData>();
         // Spectacles use the same table name as encounters, and only the database name differs.
-        var idList = GameDataCenter.Inst.GetEntryList(spectacleRefName, tableName);
-        foreach (var encounterid in idList)
-        {
-            var encounter = new RandomEncounterData(spectacleRefName, encounterid);
-            randomSpectacleDataList.Add(encounter);
-        }
+        randomSpectacleDataList = BuildDataList(spectacleRefName);
     }
 
     /// <summary>
@@ -74,15 +62,9 @@
     public void ReLoadEncounterData()
     {
         GameDataCenter.Inst.Reload(encounterRefName);
-        // The new list is assigned before it is filled, so the property sees the entries as they
-        // are added.
-        randomEncounterDataList = new List<RandomEncounterData>();
-        var idList = GameDataCenter.Inst.GetEntryList(encounterRefName, tableName);
-        foreach (var encounterid in idList)
-        {
-            var encounter = new RandomEncounterData(encounterRefName, encounterid);
-            randomEncounterDataList.Add(encounter);
-        }
+        // The list is assigned only after it is filled, so if reading the entries throws, the
+        // property keeps returning the previous list.
+        randomEncounterDataList = BuildDataList(encounterRefName);
     }
 
     public void ReLoadSpectacleData()
@@ -90,12 +72,24 @@
         // Rebuilds the spectacle list in the same steps as LoadSpectacleData, after reloading the
         // database.
         GameDataCenter.Inst.Reload(spectacleRefName);
-        randomSpectacleDataList = new List<RandomEncounterData>();
-        var idList = GameDataCenter.Inst.GetEntryList(spectacleRefName, tableName);
-        foreach (var encounterid in idList)
+        randomSpectacleDataList = BuildDataList(spectacleRefName);
+    }
+
+    /// <summary>
+    /// Reads every entry ID of the RandomEncounterData table in the given database and returns a
+    /// new, fully filled list. Nothing is assigned here, so a failure leaves the caller's field as
+    /// it was.
+    /// </summary>
+    private List<RandomEncounterData> BuildDataList(string refName)
+    {
+        var dataList = new List<RandomEncounterData>();
+        // Each entry ID becomes one RandomEncounterData, created with the database name and the ID
+        // and added in the order the entry list yields them. An empty table leaves an empty list.
+        var idList = GameDataCenter.Inst.GetEntryList(refName, tableName);
+        foreach (var entryId in idList)
         {
-            var encounter = new RandomEncounterData(spectacleRefName, encounterid);
-            randomSpectacleDataList.Add(encounter);
+            dataList.Add(new RandomEncounterData(refName, entryId));
         }
+        return dataList;
     }
 }
